The conversion code between TreeNode and TreeNodeSerializable is harder to follow than its job requires. Both child loops sit inside checks that can never change the outcome, and the steps for turning a serializable node into a fresh TreeNode are written out twice. Saving also handles its file stream differently from loading, so a failed save leaves the file open. Please simplify this so each step is stated once. Public members, the XML format, child order and exceptions must stay as they are; the only visible difference should be that a failed save releases its file straight away.

The constructor copies a TreeNode's children into an array sized from node.ChildNodes.Count. It then tests that count against zero, returns if it matches, and puts the loop in an else branch. The loop already runs zero times when the count is zero, and only the end of the constructor follows, so neither the return nor the else decides anything. A reader still has to work that out, and the comment on the array explains itself in terms of that early return.

The opposite direction has the same trouble in a stronger form. After the outer test that ChildNodes is neither null nor empty, an inner test repeats the length check and adds ToTreeNode != null. By then the parameter has already been dereferenced, since ShowCheckBox is assigned on it just above. A null target therefore throws before the inner test is reached, and the length cannot have become zero in between. The inner condition is always true when it is evaluated.

The third repetition is the pair of steps that makes a new TreeNode and fills it by calling ToTreeNode. It appears in the child loop with tn and again in LoadTreeNodeData with ts. Both places want the same thing, a fresh node built from one serializable node, so I give that a single private method, CreateTreeNode. The loop becomes an Add of child.CreateTreeNode(), and loading returns data.CreateTreeNode().

I consider making ToTreeNode itself return a node, which would read naturally, but it is public and takes a target from the caller. A target that already has children keeps them and gains the new ones, and callers may depend on that. The new method therefore wraps the existing one and leaves its signature and appending behaviour alone. I also leave the parameter called ToTreeNode even though it shares the method's name, because a caller could pass it as a named argument.

Keeping the new method private matters for a second reason. XmlSerializer works from public fields and properties, and a private method is neither, so the elements it writes stay the same and files saved earlier still load. For the same reason I add no public member to the class for this cleanup.

The null test on ChildNodes has to stay. The field is public, so code outside can set it to null, and a foreach over null would throw where today nothing happens. The length test can go, because a foreach over an empty array does nothing. A null entry inside the array throws a NullReferenceException today when ToTreeNode is called on it, and it still does when CreateTreeNode is called on it; I do not want to hide that in a cleanup.

Take a leaf first. Under the present lines its count is 0, ChildNodes becomes an empty array and the constructor returns early; under the new lines the array is equally empty and the loop condition 0 < 0 fails at once. Now take a root with children A and B, in that order. Today the index runs 0 and 1 and the array holds copies of A and B; the new loop runs over the same two indices. Going back, each child is still completely filled before it is added to its parent, and A is still added before B.

SaveTreeNodeData is the one place where the tidier form changes something observable. It opens the stream, serializes, then calls s.Close() as a plain statement, so any exception in between skips the close. Passing null for treeNode shows it: FileMode.Create has already created or emptied the file, the TreeNodeSerializable constructor then fails on the null node, and the handle stays open until the garbage collector gets to it. With a using block the same NullReferenceException reaches the caller and the file is still left empty, but the handle is released immediately. I keep opening the file before building the serializable copy, so the order of failures does not move: a bad path still fails first.

Two comments have to follow the code. The one on the array must stop mentioning an early return and say that a leaf gets an empty array from the child count. The one in the save method must say that the stream is closed whether Serialize returns or throws. The remark in the child loop about appending remains true, as does the one in the load method about a fresh root.

A test should save and reload a tree of at least three levels and compare texts, values and child order, with a leaf included. Another should call ToTreeNode on a target that already has a child and check that the old child comes first and the copies follow. A third should set ChildNodes to null and expect no children to be added. For the save path, a test can pass a null node, expect the NullReferenceException, and then delete the file, or open it exclusively, straight afterwards.

@@ -64,27 +64,31 @@
             ToolTip = node.ToolTip;
             Value = node.Value;
             ShowCheckBox = node.ShowCheckBox;
-            // The array is sized before the early return, so a leaf gets an empty array rather
-            // than null.
+            // The array is sized from the child count, so a leaf gets an empty array rather than
+            // null.
             ChildNodes = new TreeNodeSerializable[node.ChildNodes.Count];
-            if (node.ChildNodes.Count==0)
+            for (int i = 0; i < ChildNodes.Length; i++)
             {
-                return;
-            }
-            else
-            {
-                for (int i = 0; i <= node.ChildNodes.Count - 1; i++)
-                {
-                    // Recursion copies each child subtree in order, so the copy is as deep as the
-                    // source tree.
-                    ChildNodes[i] = new TreeNodeSerializable(node.ChildNodes[i]);
-                }
+                // Recursion copies each child subtree in order, so the copy is as deep as the
+                // source tree.
+                ChildNodes[i] = new TreeNodeSerializable(node.ChildNodes[i]);
             }
             
         }
         #endregion
 
         #region --OldMethod--
+        /// <summary>
+        /// Builds a fresh TreeNode, including its whole subtree, from this structure.
+        /// </summary>
+        /// <returns></returns>
+        private TreeNode CreateTreeNode()
+        {
+            TreeNode node = new TreeNode();
+            ToTreeNode(node);
+            return node;
+        }
+
         /// <summary>
         /// 新功能，转化为treenode，参数输入原有的结构
         /// </summary>
@@ -103,19 +107,14 @@
             ToTreeNode.Value = Value;
             ToTreeNode.ShowCheckBox = ShowCheckBox;
             // A null or empty ChildNodes adds no children.
-            if (ChildNodes != null && ChildNodes.Length != 0)
+            if (ChildNodes != null)
             {
-                if (ToTreeNode != null && ChildNodes.Length!=0)
+                foreach (TreeNodeSerializable child in ChildNodes)
                 {
-                    for (int i = 0; i <= ChildNodes.Length - 1; i++)
-                    {
-                        // Children are appended to the target's existing ChildNodes rather than
-                        // replacing them, so a target that already has children keeps those and
-                        // gains these.
-                        TreeNode tn = new TreeNode();
-                        ChildNodes[i].ToTreeNode(tn);
-                        ToTreeNode.ChildNodes.Add(tn);
-                    }
+                    // Children are appended to the target's existing ChildNodes rather than
+                    // replacing them, so a target that already has children keeps those and
+                    // gains these.
+                    ToTreeNode.ChildNodes.Add(child.CreateTreeNode());
                 }
             }
         }
@@ -135,10 +134,8 @@
             using (XmlReader reader = XmlReader.Create(s))
             {
                 TreeNodeSerializable data = (TreeNodeSerializable)b.Deserialize(reader);
-                TreeNode ts = new TreeNode();
                 // The result is always a fresh root TreeNode built from the deserialized data.
-                data.ToTreeNode(ts);
-                return ts;
+                return data.CreateTreeNode();
             }
         }
         /// <summary>
@@ -149,12 +146,13 @@
         public static void SaveTreeNodeData(TreeNode treeNode, string path)
         {
             XmlSerializer b = new XmlSerializer(typeof(TreeNodeSerializable));
-            // FileMode.Create overwrites an existing file; the stream is closed after Serialize
-            // returns.
-            Stream s = new FileStream
-               (path, FileMode.Create);
-            b.Serialize(s, new TreeNodeSerializable(treeNode));
-            s.Close();
+            // FileMode.Create overwrites an existing file; the stream is closed whether Serialize
+            // returns or throws.
+            using (Stream s = new FileStream
+               (path, FileMode.Create))
+            {
+                b.Serialize(s, new TreeNodeSerializable(treeNode));
+            }
         }
         #endregion
     }
